The tile range written to the registry and the coverage tiles handed back for the terrain download can hold coordinates that do not exist at zoom 16. An area touching longitude 180 or reaching past the Mercator latitude limit gives a column of 65536 or a negative row, and neighbour tiles reported at the world edge keep columns or rows outside the grid. Every coordinate that leaves this method should be a valid zoom-16 tile.

GetTiles works out the registry range straight from the area edges. It casts EeGeoMath.GetTileXAtZoom and GetTileYAtZoom to int and writes the results as VTileLeft, VTileRight, VTileTop and VTileBottom. Nothing checks them against the world grid, which at zoom 16 runs from 0 to (1 << 16) - 1, that is 0 to 65535. If ne.lng is exactly 180, the tile X for longitude 180 comes out as 65536, so VTileRight holds a column that does not exist. Any reader of the registry will probably treat VTileRight as an inclusive last column. A latitude beyond the Mercator limit works the same way and pushes top or bottom below zero or past 65535.

GetDorvilinTiles has the same gap. It passes every point from t.GetCoverageTiles() straight into coverageTiles. Those are probably neighbour tiles, so a grid tile at column 0 or row 0 can report column -1 or row -1. Callers send this set on to EeGeoMath.GetTilesAtDifferentZoom and then to the terrain download, so a negative column becomes a bad request at zoom 15. A column -1 neighbour is really column 65535 across the antimeridian. A row below 0 or above 65535 has nothing behind it at all.

The two cases need different handling. The registry range describes the requested area, so I clamp each of the four values into 0..maxTile. That keeps the range inside the world and leaves the order unchanged. I use plain conditional expressions so the file needs no new import or helper. For coverage points I wrap the column with ((x % worldSize) + worldSize) % worldSize, which keeps a real neighbour across the antimeridian. A point whose row falls outside 0..worldSize - 1 is dropped. The grid-removal loop still runs after all points are added, so a wrapped neighbour that lands back inside the grid is still removed. Points already in the caller's set are not touched. Only newly reported points are filtered.

For an area whose ne.lng is 180, today VTileRight is 65536. With the clamp it is 65535, while left, top and bottom inside the world are unchanged. Suppose a grid tile at column 0 reports neighbours (-1, 100) and (0, -1). Today both go into coverageTiles as they are. Now the first becomes (65535, 100) and the second is dropped. A point such as (65536, 7) wraps to (0, 7). Anything already inside 0..65535 passes through as it is, so ordinary areas give exactly the same set and registry values as before.

A test should run GetTiles on an area whose east edge is 180 and check that VTileRight is 65535. It should also check that no coverage point has a negative coordinate or one at 65536 or above. A second case should cover a normal mid-latitude area and confirm that its coverage set and registry range are the same as before.

@@ -39,6 +39,14 @@
                 int right = (int)EeGeoMath.GetTileXAtZoom(mapBounds.ne.lng, zoom);
                 int top = (int)EeGeoMath.GetTileYAtZoom(mapBounds.ne.lat, zoom);
                 int bottom = (int)EeGeoMath.GetTileYAtZoom(mapBounds.sw.lat, zoom);
+
+                // An edge on longitude 180 or past the Mercator latitude limit lands outside the
+                // world grid, so the recorded range is clamped to valid tile indices.
+                int maxTile = (1 << zoom) - 1;
+                left = left < 0 ? 0 : (left > maxTile ? maxTile : left);
+                right = right < 0 ? 0 : (right > maxTile ? maxTile : right);
+                top = top < 0 ? 0 : (top > maxTile ? maxTile : top);
+                bottom = bottom < 0 ? 0 : (bottom > maxTile ? maxTile : bottom);
 
                 // The key path comes from the command-line arguments; the values are written as
                 // DWORDs.
@@ -88,8 +96,19 @@
                     if (t.Create())
                     {
                         // Coverage points are collected into the caller's set, which may already
-                        // hold points.
-                        coverageTiles.UnionWith(t.GetCoverageTiles());
+                        // hold points. Columns past the world edge wrap around the antimeridian
+                        // and rows outside the world grid are dropped.
+                        int worldSize = 1 << zoom;
+                        foreach (Point p in t.GetCoverageTiles())
+                        {
+                            if (p.Y < 0 || p.Y >= worldSize)
+                            {
+                                continue;
+                            }
+
+                            int wrappedX = ((p.X % worldSize) + worldSize) % worldSize;
+                            coverageTiles.Add(new Point(wrappedX, p.Y));
+                        }
                         tilesDone++;
                     }
                 }
